The JavaScript escaper used by ToJsString and ToJsonStringWithoutSpecialSymbols leaves the Unicode line separator (U+2028) and paragraph separator (U+2029) untouched. JavaScript treats both as line terminators, so any text holding one of them breaks the string literal it is placed into. Scripts stop with a syntax error in older engines and in inline page scripts. Such text is easy to get from pasted content. Both characters should come out escaped, like the other characters the escaper already handles. All other input should give exactly the same output as today.

The private escaper, JavaScriptStringEncode, does its work in two passes. The first pass only decides whether the string needs escaping. It checks each character against a fixed condition: below a space, a double quote, an apostrophe, an angle bracket or a backslash. If none of these turns up, the value comes back unchanged, or wrapped in quotes when addDoubleQuotes is set. Otherwise a second pass goes through the characters with a switch. It writes the short escapes \b, \t, \n, \f, \r, \" and \\. It writes \uXXXX for the angle brackets, the apostrophe and any remaining control character, and copies everything else as it is.

Both public string methods depend on this escaper. ToJsString passes false, so callers wrap the result in their own quotes. ToJsonStringWithoutSpecialSymbols serializes an object first and then escapes the JSON text, so the whole JSON can sit inside a quoted JavaScript literal. In both cases the output is meant to be pasted into script source, and that text must never end the literal early.

It can end it early today. JavaScript has four line terminators, not two: line feed, carriage return, U+2028 LINE SEPARATOR and U+2029 PARAGRAPH SEPARATOR. The first two are caught because they fall below ' '. The other two sit high in the Basic Multilingual Plane. They fail every test in the detection condition and land in the default branch of the switch, which copies them raw. Before ES2019 a raw U+2028 inside a string literal is a syntax error, and many browsers and embedded script hosts still behave that way. JSON, on the other hand, has always allowed both characters raw inside strings. So a serializer is free to leave them in, and the second escaping in ToJsonStringWithoutSpecialSymbols is the last place that can catch them.

Here is a concrete case. Take the input "a", U+2028, "b". Under the present lines the detection loop finds nothing and the method returns the three characters as they are. Written into `var s = "...";`, the line breaks after the a, and an older engine reports an unterminated string literal. Under the new lines the same input gives the eight-character text a\u2028b. JavaScript reads that back as the original three characters, and the literal stays on one line. U+2029 behaves the same way and becomes \u2029.

A second example shows that nothing else moves. The input Tom's already contains an apostrophe, so today it becomes Tom\u0027s, and it still does. A plain word such as hello hits no test in either version and comes back as the very same string instance, without a copy. Null and empty input still give an empty string, or a pair of quotes when addDoubleQuotes is true, because the early return at the top is untouched.

There are two ways to make the fix. The smallest is to append two more comparisons to the if in the first loop and two more case labels to the switch. That works, but it repeats the weakness that caused the bug: the set of unsafe characters is written out twice, once as a boolean condition and once as case labels. Nothing keeps the two lists in step. If a character is added to the switch but not to the detection condition, strings made only of that character, and ordinary characters, skip the escaping completely. That is exactly the kind of gap this bug is.

So I want the detection side to live in one small private predicate that says which characters cannot stay raw. The first loop calls it instead of carrying its own condition. The predicate can hold a comment explaining why the two separators are on the list, so nobody later removes them as odd extras. The switch stays a switch, because it has to choose a different output for each group of characters, and I only add the two new case labels next to '<', '>' and '\''. Those three already go through AppendFormat with the x4 format, which gives exactly \u2028 and \u2029. I do not need a new branch or a new output format for these.

I also considered adding the two characters only to the default branch, as part of its ch < ' ' test. That would hide them in a condition that reads as "control characters", which they are not. The explicit case labels say plainly what is being done.

The predicate keeps every existing comparison in the same order and only adds the two new ones with ||. Every character that needed escaping before still does. The only change a caller can notice is that strings containing U+2028 or U+2029 now come back escaped. Before, they came back raw, or with just those two characters raw when something else in the string had triggered the copy. The second half of that is subtle. Today a string with both an apostrophe and a line separator goes through the StringBuilder path, yet the separator is still copied raw by the default branch. So the switch has to change as well as the detection. Changing the detection alone would not be enough.

Other characters do not need the same treatment. U+0085 NEXT LINE is not a JavaScript line terminator, and neither are the other Unicode spaces. Lone surrogates are legal in JavaScript string literals. Escaping them would change output for existing callers without any benefit, so I leave them alone. The same goes for the ampersand, which is outside the escaper's present contract. Adding it would change results that callers rely on today, for a different purpose.

The date method, ToJSDateNewObject, does not use the escaper and only prints integers, so it stays as it is. The serializer field and the public signatures stay untouched as well. No name that other code might call changes; the new member is private.

Several comments now tell only part of the story, and I want them to stay true. The header comment describes what the escaper decides. The comment in ToJsString says what callers get. The comment in ToJsonStringWithoutSpecialSymbols lists what the second escaping turns the JSON into. The comment above the detection loop lists the characters it looks for. I extend each of them to mention the two separators, and I point the detection comment at the new predicate instead of repeating the list.

A test should pin down the cases above. The three-character input with U+2028 should yield a\u2028b, and the same holds for U+2029. A mixed input such as an apostrophe followed by U+2028 should have both characters escaped, which catches the switch-side half of the bug. ToJsonStringWithoutSpecialSymbols on an object whose string property holds U+2028 should produce text with no raw separator in it. Regression cases should confirm that Tom's still gives Tom\u0027s and that null, empty and plain strings come back as before.

@@ -4,6 +4,9 @@
  * surrounding quotes, the latter after serializing the object with a shared RestSharp serializer,
  * while ToJSDateNewObject writes a DateTime as a JavaScript Date constructor call. The escaper
  * scans once to decide whether anything needs escaping and builds a new string only then.
+ * Besides control characters, quotes, angle brackets and the backslash it also escapes the
+ * Unicode line and paragraph separators (U+2028, U+2029), which JavaScript treats as line
+ * terminators and which would otherwise end a string literal early.
  */
 using System;
 using System.Text;
@@ -29,7 +32,8 @@
         public static string ToJsString(this string someString)
         {
             // Passing false means the result has no surrounding quotes, so the caller supplies its
-            // own; null and empty input both give an empty string.
+            // own; null and empty input both give an empty string. Line and paragraph separators
+            // are escaped as well, so the text can never break the literal it is placed into.
             return JavaScriptStringEncode(someString, false);
         }
 
@@ -55,7 +59,8 @@
         {
             // The serialized JSON is escaped again, so its quotation marks and backslashes become
             // \" and \\, letting the whole JSON text sit inside a quoted JavaScript string
-            // literal.
+            // literal. JSON allows raw U+2028 and U+2029 inside strings, so the serializer
+            // probably leaves them as they are; here they become \u2028 and \u2029.
             return JavaScriptStringEncode(serializer.Serialize(toJsonObject), false);
         }
 
@@ -80,13 +85,14 @@
             }
             int length = value.Length;
             bool needsEncoding = false;
-            // The first pass only detects whether any control character, quote, apostrophe, angle
-            // bracket or backslash is present; strings without them are returned as they are, with
-            // no copy built.
+            // The first pass only detects whether any character that NeedsJavaScriptEscaping
+            // rejects is present (control characters, quotes, apostrophe, angle brackets,
+            // backslash, line and paragraph separators); strings without them are returned as
+            // they are, with no copy built.
             for (int i = 0; i < length; i++)
             {
                 char ch = value[i];
-                if (ch < ' ' || ch == '"' || ch == '\'' || ch == '<' || ch == '>' || ch == '\\')
+                if (NeedsJavaScriptEscaping(ch))
                 {
                     needsEncoding = true;
                     break;
@@ -141,6 +147,10 @@
                     case '<':
                     case '>':
                     case '\'':
+                    case '\u2028':
+                    case '\u2029':
+                        // Line and paragraph separators are JavaScript line terminators, so they
+                        // must not be copied raw into a string literal.
                         builder.AppendFormat(@"\u{0:x4}", (int)ch);
                         break;
 
@@ -162,5 +172,20 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Определяет, нужно ли экранировать символ в javascript-строке
+        /// </summary>
+        /// <param name="ch">Проверяемый символ</param>
+        /// <returns>true, если символ нельзя оставить в строке как есть</returns>
+        private static bool NeedsJavaScriptEscaping(char ch)
+        {
+            // Control characters, quotes, angle brackets and the backslash are escaped as before.
+            // U+2028 and U+2029 are line terminators for JavaScript: left raw inside a string
+            // literal they end the line and break the script in engines before ES2019. This list
+            // must match the cases handled by the switch in JavaScriptStringEncode.
+            return ch < ' ' || ch == '"' || ch == '\'' || ch == '<' || ch == '>' || ch == '\\'
+                   || ch == '\u2028' || ch == '\u2029';
+        }
     }
 }
